The full-screen fade has no way to tell a caller when it has finished. Code that wants to switch pages, load a level or unlock input only after the screen is fully black (or fully clear) has to guess with its own timer, even though the fade shortens itself depending on the current alpha. I'd like fade-out and fade-in to optionally run a piece of code exactly once when the fade reaches its end value. Existing calls that pass only a duration must keep working exactly as they do now.

Today StartFadeOut and StartFadeIn only record a start time, a start value taken from mcFade.alpha, an end value and an end time. UpdateFade then moves alpha linearly and, once t passes _fadeEndTime, pins alpha to _fadeEndValue and sets _fadeEndTime to -1. A zero-length fade takes the else branch and snaps on the next update. Nothing leaves that method to say the fade is over, so a caller cannot chain work onto the end of a fade.

Guessing with a timer is unreliable because the duration is scaled by the distance still to cover. A fade-out with duration 2 from alpha 0.4 ends 1.2 s after it starts, while from alpha 1 it ends at once. A caller that waits the full 2 s is late in the first case; one that polls alpha has to duplicate the fade logic. The fade code already knows the exact moment it finishes, so that is the place to report it.

I'll give both start methods an optional trailing parameter of type Action, defaulting to null. The file already has `using System;`, so no new import is needed. Because the parameter is optional, `interfaces.StartFadeOut(fadeOutTime)` in the game manager and `StartFadeIn(2)` on the ingame page compile and behave the same. I considered a C# event on the interface instead, but a single pending callback fits better: the fade state is already one set of shared fields, and a subscriber list would have to be told which fade finished and would keep firing for unrelated fades.

The callback lives in a new private field next to the fade code. Both end branches of UpdateFade currently repeat the same two lines, so I'll fold them into one small helper that pins alpha, marks the fade idle, takes the callback out of the field, clears it and only then invokes it. Clearing before invoking matters: a callback that starts the opposite fade (fade out, switch page, fade in) sets a fresh callback, and it must not be wiped out afterwards or fired a second time. The comment inside UpdateFade that says later calls do nothing gets a note that the callback runs exactly once there.

Edge cases. If mcFade is null, both start methods return early today; with a callback given I'll invoke it immediately, since there is no fade to wait for and a caller that gates a page switch on it would otherwise hang. Starting a new fade while one is running replaces the pending callback without calling it, because the old fade never reached its target. ResetFade already stops any running fade before detaching the overlay; it now also drops the pending callback without calling it, for the same reason. A fade that has no duration left (fade-in from alpha 0, fade-out from alpha 1) still goes through the else branch, so its callback fires on the next UpdateFade rather than synchronously inside the start call, keeping the timing consistent with the existing snap behaviour.

One thing to keep in mind: the callback only fires when UpdateFade runs, which is probably every frame while the interface states are active, since the race-and-garage code already calls it. If a state ever stops calling UpdateFade mid-fade, the callback waits until it is called again, exactly like alpha does today.

Worked examples. With alpha at 0.4, StartFadeOut(2, onDone) sets the end time 1.2 s ahead; alpha climbs through 0.7 at the halfway point, and on the first update after the end time alpha becomes 1.0, _fadeEndTime becomes -1 and onDone runs once. Under the present code the same call is impossible and the sequence ends silently. With alpha at 0.0, StartFadeIn(0.5, onDone) gives an end time equal to the start time; the next update snaps alpha to 0.0 and runs onDone, whereas today it just snaps.

A test should pin down that the callback fires exactly once after the end time passes and not before, that it fires for a zero-length fade on the next update, that a callback which starts another fade leaves that new callback pending, that ResetFade and a superseding fade both drop the old callback without invoking it, and that calls without a callback behave as before.

@@ -277,6 +277,12 @@
 	#endregion
 
 	/// <summary>
+	/// Run once when the current fade reaches its end value. A new fade replaces it without running
+	/// it, and ResetFade drops it.
+	/// </summary>
+	private Action _fadeCompleteCallback;
+
+	/// <summary>
 	/// A positive _fadeEndTime marks a fade in progress; -1 means idle. Alpha is a linear blend:
 	/// start 0, end 1, times 10 to 12, at t = 11 gives 0.5. Real time is used, so Time.timeScale
 	/// does not affect the fade.
@@ -295,21 +301,31 @@
 				mcFade.alpha = _fadeStartValue * inverseNormalisedTime + _fadeEndValue *normalisedTime;
 				
 				// Once time passes the end, alpha is pinned to the exact end value and the fade is
-				// marked idle, so later calls do nothing.
+				// marked idle, so later calls do nothing; the completion callback runs exactly once
+				// here.
 				if (t > _fadeEndTime)
 				{
-					mcFade.alpha = _fadeEndValue;
-					_fadeEndTime = -1.0f;
+					FinishFade();
 				}
 			}
 			else
 			{
 				// A zero-length fade (end time equal to start) snaps straight to the end value on
 				// the next update.
-				mcFade.alpha = _fadeEndValue;
-				_fadeEndTime = -1.0f;
+				FinishFade();
 			}
 		}
+	}
+
+	private void FinishFade()
+	{
+		mcFade.alpha = _fadeEndValue;
+		_fadeEndTime = -1.0f;
+		// Cleared before invoking so the callback can start another fade with its own callback.
+		Action callback = _fadeCompleteCallback;
+		_fadeCompleteCallback = null;
+		if(callback != null)
+			callback();
 	}
 
 	public void InitializeFade()
@@ -334,18 +350,25 @@
 	
 	private void ResetFade()
 	{
-		// Stops any running fade before detaching; the null check covers calls made before
-		// InitializeFade.
+		// Stops any running fade before detaching and drops its callback without running it; the
+		// null check covers calls made before InitializeFade.
 		_fadeEndTime = -1f;
+		_fadeCompleteCallback = null;
 		if(mcFade == null)
 			return;
 		stage.removeChild(mcFade);
 	}
 	
-	public void StartFadeOut(float duration)
+	public void StartFadeOut(float duration, Action onComplete = null)
 	{
 		if(mcFade == null)
+		{
+			// Nothing to fade, so report completion at once rather than leaving the caller waiting.
+			if(onComplete != null)
+				onComplete();
 			return;
+		}
+		_fadeCompleteCallback = onComplete;
 
 
 	    _fadeStartTime = Time.realtimeSinceStartup;
@@ -358,10 +381,16 @@
 		_fadeEndTime = _fadeStartTime + (duration * (_fadeEndValue - _fadeStartValue));
 	}
 	
-	public void StartFadeIn(float duration)
+	public void StartFadeIn(float duration, Action onComplete = null)
 	{
 		if(mcFade == null)
+		{
+			// Nothing to fade, so report completion at once rather than leaving the caller waiting.
+			if(onComplete != null)
+				onComplete();
 			return;
+		}
+		_fadeCompleteCallback = onComplete;
 
 		_fadeStartTime = Time.realtimeSinceStartup;
 
